Once a handshake tracker has been handled, it no longer says how it ended. It reports itself finished and not complete, its messages are cleared, and the output derived from them probably goes with them. A handshake that settled on a protocol version then looks the same as one that was handled too early.

A finished tracker should still tell which version it reached, if any, and which of its two messages it was holding at that moment. That answer must stay stable afterwards. The existing completion, finish and clearing behaviour must not change for current callers, and the messages themselves should not be retained.

The state carries two message slots and a boolean. Handle asks the subclass for its error through BuildResult, sets IsFinished, and then calls ResetMessages. After that the boolean is all that survives. It says that Handle ran, and nothing about what the handshake had reached when it ran.

The other members do not fill the gap. IsComplete starts from the negation of IsFinished, so it is false for every finished state, as its own comment says. HandshakeOutput is derived by the subclasses from the held messages, and the comment in Handle warns that clearing them first would leave BuildResult without values. So asking for HandshakeOutput after Handle probably yields nothing. The version is known up to the moment Handle is called and is gone when it returns.

Take a state that holds a received message, no pending message, and an output of TLS 1.2. Before Handle, IsComplete is true. After Handle under the present lines, IsFinished is true, IsComplete is false and both slots are empty. Now take a state that is handled while it holds nothing and has no output. It ends with exactly the same readings: finished, not complete, both slots empty. Anyone who still has the tracker cannot tell a settled version from a premature end.

I want the finished state to carry a small record of its ending: the output, and whether each slot was filled. For the first example the record then gives TLS 1.2 as Output, true for HadReceivedMessage and false for HadPendingMessage. For the second, Output has no value and both flags are false. Everything the present members return in those two cases stays as it is, so the difference shows up only for code that asks for the record.

The obvious alternative is to make HandshakeOutput itself survive Handle. It is abstract, so that would mean changing both subclasses or wrapping their property in the base, and it would alter what an existing member returns after the finish. Another option is to stop clearing the messages. The clearing is a deliberate step in Handle, and dropping it would hold handshake messages for as long as the tracker lives. Copying three facts avoids both problems. I leave the message objects out of the record for the same reason.

I could keep the boolean and put the record next to it, but then two fields describe one fact and could drift apart. It is cleaner for the record to replace the boolean: a state is finished exactly when its outcome is not null. IsFinished keeps its public getter, and only its private setter goes away, which nothing outside the class can use. The header comment mentions a finished flag, and the one in IsComplete says that Handle sets IsFinished, so both need new wording.

The order inside Handle matters. I build the record before calling BuildResult, so it describes what was held on entry even if a subclass touches the slots while building its error. I store it only after BuildResult returns. Today an exception from BuildResult leaves the state unfinished with its messages in place, because the flag is set on the following line. Storing the record early would quietly turn such a state into a finished one. It also means that a subclass reading IsFinished inside BuildResult still sees false on the first call, as it does now.

Building the record reads HandshakeOutput once more than before. I consider that safe, because IsComplete already reads it on any unfinished state, whether or not a message has arrived. The subclass getters should therefore cope with empty slots. They are probably plain derivations without side effects, but that is worth confirming in both subclasses before relying on it.

A second call to Handle needs a decision. Nothing stops it today: BuildResult simply runs again, normally with empty slots. I do not want to introduce an exception there, since that would be a new failure for callers. But if each call overwrote the record, the second would replace TLS 1.2 with no value, which is the very loss I am trying to remove. So the first outcome is kept, and a repeated call otherwise behaves as it does now. Later calls to ResetMessages, or assignments to the message properties, do not reach the record either, because its fields are readonly copies.

Before the finish, the new property returns null. I considered an empty record instead, but an empty record is also what a premature end produces, and the two would be confused again. Null keeps three situations apart: not finished, finished without a version, and finished with one. The comment on the property has to say this, since a caller who reads it too early must expect null. I nest the type inside the state class because it has no meaning without it, and its constructor is internal because only Handle has a reason to create one.

Existing callers should notice nothing. The flow code checks IsFinished, feeds messages through ProcessMessage, returns IsComplete, and passes the result of Handle on as a failure. All of those keep their signatures and values. The handshake layer obtains its state through Create, which is not involved, and the subclasses need no new override because the base gathers everything through members they already provide.

Tests should pin the distinctions down with a small subclass whose output and BuildResult are controllable. A fresh state has a null outcome and is not finished. A complete state, once handled, is finished, reports not complete, has empty slots, and still gives its version and the right two flags. A state handled with nothing held yields an outcome whose Output has no value. A second Handle returns the same outcome object as the first. Finally, a BuildResult that throws leaves the outcome null, IsFinished false and the messages still held.

@@ -1,8 +1,9 @@
 /*
  * Serves as the base for the client and server handshake trackers. It holds the endpoint role, a
- * received and a pending message, and a finished flag. Subclasses decide in ProcessMessage which
- * messages to keep and derive HandshakeOutput from them. IsComplete turns true once that output
- * exists. Handle then asks the subclass for its error, marks the state finished and clears the
+ * received and a pending message, and a record of how it ended. Subclasses decide in
+ * ProcessMessage which messages to keep and derive HandshakeOutput from them. IsComplete turns
+ * true once that output exists. Handle then asks the subclass for its error, records the outcome
+ * and clears the messages. A state is finished exactly when it has an outcome, which outlives the
  * messages. Create chooses the subclass from the role.
  */
 using System;
@@ -15,7 +16,7 @@
 
   private Optional<HandshakeMessage> pendingMessage;
 
-  private bool isFinished;
+  private HandshakeOutcome outcome;
 
   public abstract Optional<ProtocolVersion> HandshakeOutput { get; }
 
@@ -55,12 +56,22 @@
     }
   }
 
+  // Null until a Handle call has succeeded; the first outcome is never replaced.
+  public HandshakeOutcome Outcome
+  {
+    get
+    {
+      return outcome;
+    }
+  }
+
   public bool IsComplete
   {
     get
     {
       bool flag = !IsFinished;
-      // Once Handle sets IsFinished, this stays false whatever the output.
+      // Once Handle has recorded the outcome, this stays false whatever the output.
+      // Outcome.Output then tells whether a version had been reached.
       return flag && HandshakeOutput.HasValue;
     }
   }
@@ -69,11 +80,7 @@
   {
     get
     {
-      return isFinished;
-    }
-    private set
-    {
-      isFinished = value;
+      return outcome != null;
     }
   }
 
@@ -85,10 +92,15 @@
 
   public ErrorFactory Handle(BufferedFlight flight)
   {
+    // Taken first, so that it describes what was held when Handle was called.
+    HandshakeOutcome ending = new HandshakeOutcome(this);
     // BuildResult must run before the reset, because subclasses read the held messages and
     // HandshakeOutput; clearing first would leave them without values.
     ErrorFactory result = this.BuildResult(flight);
-    IsFinished = true;
+    // Stored only now, so a BuildResult that throws leaves the state unfinished. A repeated call
+    // normally finds the messages cleared, so the first outcome is kept.
+    if (outcome == null)
+      outcome = ending;
     this.ResetMessages();
     return result;
   }
@@ -114,4 +126,47 @@
   public abstract void ProcessMessage(HandshakeMessage message);
 
   protected abstract ErrorFactory BuildResult(BufferedFlight flight);
+
+  // Describes what a state held when it was finished. The messages themselves are not kept, so a
+  // finished state does not hold on to them.
+  public sealed class HandshakeOutcome
+  {
+    private readonly Optional<ProtocolVersion> output;
+
+    private readonly bool hadReceivedMessage;
+
+    private readonly bool hadPendingMessage;
+
+    internal HandshakeOutcome(HandshakeState state)
+    {
+      output = state.HandshakeOutput;
+      hadReceivedMessage = state.ReceivedMessage.HasValue;
+      hadPendingMessage = state.PendingMessage.HasValue;
+    }
+
+    // Has no value if the state was handled before it was complete.
+    public Optional<ProtocolVersion> Output
+    {
+      get
+      {
+        return output;
+      }
+    }
+
+    public bool HadReceivedMessage
+    {
+      get
+      {
+        return hadReceivedMessage;
+      }
+    }
+
+    public bool HadPendingMessage
+    {
+      get
+      {
+        return hadPendingMessage;
+      }
+    }
+  }
 }
